On the margin pledge screen, the reason box accepts only a description typed exactly as it stands in the reason list, capitals included. An operator who types the right words in lower case, or who knows the short reason code and types that, is refused and the stored reason falls back to "OTHER". Please accept a description in any letter case, and the reason code itself, whenever the entry points to one reason only. Once it is accepted, the box should show the listed description, so that the operator sees which reason is recorded. Unknown or ambiguous text must still be refused.

The validator takes the trimmed text in ss and asks whether any entry of _ReasonCode has a CDESCRIPTION equal to it with the == operator. That is an ordinal, case-sensitive comparison, and once the list is loaded it is the only route to acceptance for text that is not blank. If it fails, the editor is marked invalid with "Please Enter Valid Reason.", SetPoaReasonCode(null) resets the stored code to "OTHER", and focus goes back to the box. The entry's own CREASONCODE is never consulted, although that is the value the pledge needs in the end.

Take a list holding an entry with code "MRG" and description "Margin Shortfall". Today "Margin Shortfall" passes and its entry goes to SetPoaReasonCode. Typing "margin shortfall" makes Any return false, so the operator gets the error and the code becomes "OTHER". Typing "MRG" ends the same way. Under the new lines all three inputs settle on the same entry, so "MRG" is stored each time, and after either of the last two the box changes to "Margin Shortfall".

I want the exact comparison to stay first and to win outright. If the list holds two descriptions that differ only in case, an operator who types one of them precisely gets that one, as now. I also keep SingleOrDefault for this step. It throws when the identical description occurs twice, which is what happens at present, and changing how repeated list data is treated is a separate question from what the operator may type. Only when nothing matches exactly does the search move to a case-insensitive description and then to the code.

The two looser steps need a stricter rule than taking the first hit. A pledge reason is a recorded fact, and guessing between two candidates would store one the operator did not choose. So each looser step accepts only when exactly one entry fits. If several descriptions match without regard to case, the search returns null there and does not go on to the codes, because the text is plainly meant as a description and is ambiguous. A null result leads to the existing refusal, with the same message, the same reset to "OTHER" and the same focus move. I compare with StringComparison.OrdinalIgnoreCase through the static string.Equals, which tolerates an entry whose description or code is null and does not vary with the workstation's culture.

A simpler option is to swap the == in the existing Any and Where for a case-insensitive comparison. That loses the priority of the exact text: two entries that differ only in case would make SingleOrDefault throw for input that works today. It also does nothing for codes. A separate lookup method keeps the order of preference readable, and the handler is left with a single question, whether an entry was found.

Storing the right code while the box still reads "mrg" would be confusing, so the box has to show the listed description. I do this by setting EditValue on the sender, and I post it through the Dispatcher because the editor is still validating its old value while the handler runs. If the new value is validated again, it equals the description exactly, so no further rewrite follows. The text is left alone when it already matches, and also when the entry has a blank description, since emptying the box would hide the choice. One case still has to be checked against real data: a description stored with surrounding spaces would not equal the trimmed text on a later pass.

The lookup reads _ReasonCode directly and is called only inside the branch that has already tested it for null, so it needs no test of its own. The comments that describe matching as exact and by description only become false, so they change too. The handler keeps its signature.

Tests should pin down the exact description, the same words in another case, and the code in either case, each giving the same stored code. They should also cover unknown text, which is still refused with "OTHER" stored, two descriptions that differ only in case, where exact text passes and a third casing is refused, and a code shared by two entries, which is refused. A check on the real screen should confirm that the description appears in the box after focus leaves it.

@@ -5,7 +5,7 @@
  * Otherwise they deserialize the reply into the grids or PledgeData. The client lookup feeds the
  * BO-name call, which fills the holdings and UCC grids. A save triggers a re-read and a filtered
  * reload, and the details callback branches on UserState ("filter", "SEARCH", or otherwise a full
- * detail load). Reason codes are held in _ReasonCode and matched by description.
+ * detail load). Reason codes are held in _ReasonCode and matched by description or by code.
  */
 #pragma warning disable 1591
 
@@ -90,8 +90,8 @@
         }
         /// <summary>
         /// Runs its checks only when the editor loses focus. Empty or whitespace input always
-        /// passes. Other text is trimmed and compared exactly, case included, with each
-        /// CDESCRIPTION.
+        /// passes. Other text is trimmed and looked up by description or reason code. When the
+        /// match is not exact, the box is changed to show the listed CDESCRIPTION.
         /// </summary>
         private void seReasonCode_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -104,11 +104,13 @@
 
                     if (_ReasonCode != null)
                     {
-                        if (!_ReasonCode.Any(c => c.CDESCRIPTION == ss))
+                        var sc = FindReasonCodeByText(ss);
+
+                        if (sc == null)
                         {
                             e.IsValid = false;
                             e.ErrorContent = "Please Enter Valid Reason.";
-                            // An unknown description resets the stored code to "OTHER" through
+                            // Unknown or ambiguous text resets the stored code to "OTHER" through
                             // SetPoaReasonCode(null) and keeps focus in the reason box.
                             SetPoaReasonCode(null);
                             SetFocus(txtReasonCode);
@@ -116,11 +118,15 @@
                         }
                         else
                         {
-
-                            // Any above proved at least one entry matches, so sc is non-null
-                            // unless descriptions repeat, in which case SingleOrDefault throws.
-                            var sc = _ReasonCode.Where(c => c.CDESCRIPTION == ss).SingleOrDefault();
                             SetPoaReasonCode(sc);
+
+                            var editor = sender as DevExpress.Xpf.Editors.BaseEdit;
+
+                            if (editor != null && sc.CDESCRIPTION != ss && !string.IsNullOrWhiteSpace(sc.CDESCRIPTION))
+                            {
+                                // Posted, because the editor is still validating its old value here.
+                                Dispatcher.BeginInvoke(new Action(() => editor.EditValue = sc.CDESCRIPTION));
+                            }
 
                         }
                         e.IsValid = true;
@@ -137,6 +143,26 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Looks the text up in _ReasonCode, which must be loaded. An exact description wins, then a
+        /// description in any letter case, then the reason code in any letter case. The last two
+        /// count only when a single entry fits; otherwise the result is null.
+        /// </summary>
+        private BelmeRa.Model.Masters.POAReasonCodeSC FindReasonCodeByText(string text)
+        {
+            // SingleOrDefault throws when the very same description is listed twice.
+            var exact = _ReasonCode.Where(c => c.CDESCRIPTION == text).SingleOrDefault();
+            if (exact != null) return exact;
+
+            var matches = _ReasonCode.Where(c => string.Equals(c.CDESCRIPTION, text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matches.Count == 0)
+            {
+                matches = _ReasonCode.Where(c => string.Equals(c.CREASONCODE, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
         /// <summary>
         /// Fills the pledgee name from the reply. An empty or whitespace reply shows an alert and
